A data-compare project that has a "run script" event never applies its data script. The comparison writes its statements to a file and leaves the in-memory script empty, so the event always reports that the script has no steps. `--deploy` cannot fill the gap, because it is ignored once a project has any event. The result is that a data-compare project with events cannot synchronise the target at all.

The run-script event should apply the data script the comparison wrote, under the same rules `--deploy` uses for that file, and report how it went.

A data compare is the one project kind whose script exists only on disk. `RunDataCompareAsync` streams every generated statement through a `DataScriptWriter` into a file. It records that file as `DataScriptPath` in the `ExecutionContext` and passes `Script: null`. Events and deploy then see a context with data results, a script path and no `SyncScript`.

`DeployIfAskedAsync` already handles this. When `context.Script` is null or empty and a data script path is present, it calls `DeployDataScriptAsync`. That method reads the file, splits it with `SqlStatementSplitter`, wraps each non-empty statement as a `ScriptStep` in the `Data` phase, and executes the result with the project's `DataOptions.ErrorThreshold`.

Deploy only runs when the project has no events, though. Its first check returns early when `Project.Events` is not empty, and the comment states the rule outright: once a project has events, applying the script is left to the RunScript event.

`RunScriptAsync` looks only at `context.Script`. For a data compare that is null, so the event always returns Skipped with "El script no tiene pasos.". The rule that hands applying over to the event therefore leaves data compares with no working path.

Take a data-compare project built from "ventas.oms" whose only event is RunScript, and suppose the comparison finds differences. It writes "ventas-datos.sql" with, say, twelve INSERT and UPDATE statements. Today the event result is Skipped with "El script no tiene pasos.". `DeployIfAskedAsync` returns an empty string because the event list is not empty, so nothing touches the target even with `--deploy --yes`. The exit code still comes from `data.ExitCode`, which can make the run look fine.

After the change, the same run applies the twelve statements through `_scriptExecutor` with the project's error threshold. It records Done with "12 sentencia(s) de datos aplicadas.".

One alternative is to let `--deploy` apply the data script even when events exist. That would break the documented rule and bypass the planner's conditions on when RunScript may fire, including whatever it decides about production targets or the platform. It would also make data compares behave differently from schema compares.

Another alternative is to have the data compare build a `SyncScript` in memory and put it in the context. The whole point of streaming into a file is to avoid holding every row statement in memory, so I reject that too.

The right place is the event itself. When the target has a session and the context carries a data script, the event applies that file.

To keep the event and deploy applying the file identically, I move the reading and splitting into one helper that both share. The helper reads the file, drops empty statements, builds the `ScriptStep`s with object name "datos", and returns a `SyncScript` whose names are the source and target schemas, or null when nothing is left.

`DeployDataScriptAsync` then reduces to loading, returning an empty string on null, and executing with `progress: null`. It behaves exactly as it does today. The new data-script branch of the event executes the same script with the same `ErrorThreshold`. Unlike the schema branch of RunScript, which passes a threshold of 0, it uses the data threshold because that is the threshold already used for this file. It reports progress through `Report` and states that it is applying the data script.

On failure, the event uses the same "script de datos: " prefix before `DescribeFailure` that deploy already uses. That way a failed event and a failed deploy read the same way in the log and in warnings.

To avoid spelling the "is there a data script" test twice, I add a small computed property to `ExecutionContext` that is true when `DataScriptPath` is not null or empty. `DeployIfAskedAsync` uses it instead of its `{ Length: > 0 }` pattern, and then takes the path from the context.

`SaveScriptAsync` keeps its own `IsNullOrEmpty` check because it needs the path value anyway. It already treats data compares correctly.

Ordering inside `RunScriptAsync` matters. The snapshot check stays first, because a snapshot target cannot receive anything, data script or not. The data-script branch comes next, before the "no steps" check. For a data compare `Script` is always null, so that check would otherwise win.

A schema compare never has `DataScriptPath` set. A schema view passes no path either. Both therefore fall through to the existing code unchanged.

If the data script file holds no statements, the helper returns null and the event reports Skipped with "El script de datos no tiene sentencias.". That case probably arises when the sides already match and the writer emitted only a header and footer. This mirrors how deploy quietly returns an empty error for the same file.

A few comments become stale and need mending. The comment on the data-compare writers says SaveScript copies the file and `DeployDataScriptAsync` reads it back. Now the RunScript event reads it back as well, through the shared helper.

The rule comment at the top of `DeployIfAskedAsync` should say that the event also covers data compares. The threshold comment in `DeployDataScriptAsync` should note that the event uses the same `ErrorThreshold`.

Nothing changes for callers' signatures. `RunAsync` and `ProjectRunResult` keep their shape, and the `Failure` helper that the precheck part of this partial class calls is untouched. The only visible differences are for data-compare projects with a RunScript event: the target now receives the statements, progress messages appear, and the event result becomes Done, Failed or the new Skipped text instead of the old skip.

Tests should pin down several cases. A data compare with a RunScript event executes the file's statements against the target session with `DataOptions.ErrorThreshold`. A failing statement yields a Failed event whose text starts with "script de datos: ". An empty data script yields Skipped. A snapshot target still yields the snapshot failure before any file is read.

Tests should also confirm that `--deploy` behaviour for event-less data compares is unchanged, and that a schema compare's RunScript still uses its `SyncScript` with threshold 0.

@@ -186,8 +186,9 @@
 
         DataCompareResult data;
         // Both writers must be disposed before the path is recorded and events run, because
-        // SaveScript copies this file and DeployDataScriptAsync reads it back. The inner
-        // DataScriptWriter is disposed first, so the footer and its buffer reach the stream before
+        // SaveScript copies this file, and both the RunScript event and DeployDataScriptAsync read
+        // it back through LoadDataScriptAsync. The inner DataScriptWriter is disposed first, so the
+        // footer and its buffer reach the stream before
         // the file closes.
         await using (var writer = CreateFile(scriptPath))
         await using (var scriptWriter = new DataScriptWriter(writer, target.Schema.Name, project.DataOptions))
@@ -347,6 +348,14 @@
             return new EventResult(projectEvent, EventOutcome.Failed, "El destino es un snapshot: no se puede aplicar nada sobre un archivo.");
         }
 
+        // A data compare carries no SyncScript: its statements live in the file written during the
+        // comparison, and the event applies that file with the same rules as --deploy. This has to
+        // come before the check below, which would otherwise always skip a data compare.
+        if (context.HasDataScript)
+        {
+            return await RunDataScriptAsync(projectEvent, context, cancellationToken).ConfigureAwait(false);
+        }
+
         if (context.Script is null || context.Script.IsEmpty)
         {
             return new EventResult(projectEvent, EventOutcome.Skipped, "El script no tiene pasos.");
@@ -366,6 +375,35 @@
             : new EventResult(projectEvent, EventOutcome.Failed, DescribeFailure(execution));
     }
 
+    /// <summary>
+    /// Applies the data compare's script file to the target. The caller has already checked that the
+    /// target has a session and that the context carries a data script.
+    /// </summary>
+    private async Task<EventResult> RunDataScriptAsync(ProjectEvent projectEvent, ExecutionContext context, CancellationToken cancellationToken)
+    {
+        var script = await LoadDataScriptAsync(context, context.DataScriptPath!, cancellationToken).ConfigureAwait(false);
+        if (script is null)
+        {
+            return new EventResult(projectEvent, EventOutcome.Skipped, "El script de datos no tiene sentencias.");
+        }
+
+        // Like DeployDataScriptAsync, this uses the project's own ErrorThreshold rather than the
+        // zero used for a schema script.
+        Report("Aplicando el script de datos al destino.");
+        var execution = await _scriptExecutor.ExecuteAsync(
+            context.Target.Session!,
+            context.Target.Schema.Name,
+            script,
+            continueOnError: true,
+            threshold: context.Project.DataOptions.ErrorThreshold,
+            new Progress<ExecutionProgress>(progress => Report(progress.Display)),
+            cancellationToken).ConfigureAwait(false);
+
+        return execution.Succeeded
+            ? new EventResult(projectEvent, EventOutcome.Done, $"{execution.SucceededCount} sentencia(s) de datos aplicadas.")
+            : new EventResult(projectEvent, EventOutcome.Failed, "script de datos: " + DescribeFailure(execution));
+    }
+
     private async Task<EventResult> GenerateReportAsync(ProjectEvent projectEvent, ExecutionContext context, List<string> files, CancellationToken cancellationToken)
     {
         var path = ResolveOutput(context.Project, context.ProjectPath, context.Options, projectEvent.Path, OutputKind.Report);
@@ -476,7 +514,8 @@
     private async Task<string> DeployIfAskedAsync(ExecutionContext context, List<string> warnings, CancellationToken cancellationToken)
     {
         // Deploy runs only for projects without events. Once a project has any event, applying the
-        // script is left to the RunScript event, and the --deploy option is ignored.
+        // script is left to the RunScript event, and the --deploy option is ignored. That holds for
+        // a data compare too: its RunScript event applies the data script file.
         if (!context.Options.Deploy || !context.Project.Events.IsEmpty)
         {
             return string.Empty;
@@ -513,9 +552,9 @@
         if (context.Script is null || context.Script.IsEmpty)
         {
             // Comparar datos generó su propio script: se aplica igual que uno de esquema.
-            if (context.DataScriptPath is { Length: > 0 } path)
-            {
-                return await DeployDataScriptAsync(context, path, cancellationToken).ConfigureAwait(false);
+            if (context.HasDataScript)
+            {
+                return await DeployDataScriptAsync(context, context.DataScriptPath!, cancellationToken).ConfigureAwait(false);
             }
 
             return string.Empty;
@@ -536,22 +575,35 @@
 
     private async Task<string> DeployDataScriptAsync(ExecutionContext context, string scriptPath, CancellationToken cancellationToken)
     {
+        var script = await LoadDataScriptAsync(context, scriptPath, cancellationToken).ConfigureAwait(false);
+        if (script is null)
+        {
+            return string.Empty;
+        }
+
+        // The session is non-null here because DeployIfAskedAsync returns before this point when
+        // the target is a snapshot. Unlike the schema script, this run uses the project's own
+        // ErrorThreshold, the same one the RunScript event uses for this file.
+        var execution = await _scriptExecutor.ExecuteAsync(context.Target.Session!, context.Target.Schema.Name, script, continueOnError: true, threshold: context.Project.DataOptions.ErrorThreshold, progress: null, cancellationToken).ConfigureAwait(false);
+        return execution.Succeeded ? string.Empty : "script de datos: " + DescribeFailure(execution);
+    }
+
+    /// <summary>
+    /// Reads the data script written during the comparison and splits it into steps, so that deploy
+    /// and the RunScript event apply exactly the same statements. Returns <c>null</c> when the file
+    /// holds no statements.
+    /// </summary>
+    private static async Task<SyncScript?> LoadDataScriptAsync(ExecutionContext context, string scriptPath, CancellationToken cancellationToken)
+    {
         var sql = await File.ReadAllTextAsync(scriptPath, cancellationToken).ConfigureAwait(false);
         var statements = SqlStatementSplitter.Split(sql)
             .Where(statement => !statement.IsEmpty)
             .Select(statement => new ScriptStep(ScriptPhase.Data, "datos", statement.Text, IsDestructive: false))
             .ToImmutableArray();
 
-        if (statements.Length == 0)
-        {
-            return string.Empty;
-        }
-
-        // The session is non-null here because DeployIfAskedAsync returns before this point when
-        // the target is a snapshot. Unlike the schema script, this run uses the project's own
-        // ErrorThreshold.
-        var execution = await _scriptExecutor.ExecuteAsync(context.Target.Session!, context.Target.Schema.Name, new SyncScript(statements, context.Source.Schema.Name, context.Target.Schema.Name), continueOnError: true, threshold: context.Project.DataOptions.ErrorThreshold, progress: null, cancellationToken).ConfigureAwait(false);
-        return execution.Succeeded ? string.Empty : "script de datos: " + DescribeFailure(execution);
+        return statements.Length == 0
+            ? null
+            : new SyncScript(statements, context.Source.Schema.Name, context.Target.Schema.Name);
     }
 
     /// <summary>
@@ -901,5 +953,11 @@
         /// </summary>
         public bool HasDifferences => Diff?.HasDifferences == true || Data?.HasDifferences == true;
         public bool TargetIsProduction => Target.IsProduction;
+
+        /// <summary>
+        /// True when a data compare wrote its script file. Deploy and the RunScript event both apply
+        /// that file instead of <see cref="Script"/>.
+        /// </summary>
+        public bool HasDataScript => !string.IsNullOrEmpty(DataScriptPath);
     }
 }
